The angled jump is meant to come down onto the level end mark, but it rarely lands on it. Touching the mark only stops the climb wherever the character happens to be, so the drop lands off-centre. A jump that ends just short of the mark misses it completely. The hover pause also runs only the first time the state is used, because its timer is never reset.

The character should line up over the mark during the pause and drop straight onto it. Level designers should be able to set how far from the end of the jump a mark still counts.

The state launches the character diagonally, with `JumpSpeed` along a (±1, 1) vector and gravity zeroed. `FixedUpdate` watches the distance from `_startPosition`. Once `_jumpDistanceActual` is reached, `BeginFall` zeroes the velocity and sets `_isTransitioning`. The transition branch adds unscaled delta time to `_timerTransition` until `TransitionTime`. It then switches to `_isFalling` and sets a constant downward velocity of `FallSpeed`. Landing is picked up through the trigger callbacks. `OnTriggerStay2D` also cuts the jump short when the character overlaps something tagged "LevelEnd", and its comment promises to "Go to the level end location".

That promise is not kept. When the mark is touched, `BeginFall` stops the character at the exact point of first overlap. Because the climb is diagonal, that point is usually at the near edge of the mark, not above its centre, so the straight drop lands at the edge. When the jump distance runs out a little before the mark, nothing looks for the mark at all, and the shockwave goes off beside it. Since the whole purpose of this attack is to come down onto the mark, this matters most.

There is also a real bug in the pause. `_timerTransition` is only ever added to. Neither `OnEnable` nor `BeginFall` clears it, and `OnEnable` does not clear `_isTransitioning` either. On the second use of the state the timer already holds at least `TransitionTime`, so the first transition step falls straight away and the hover pause disappears. Any alignment I do during the pause depends on that timer, so the reset is part of this work. I reset it in `OnEnable`, and again whenever a mark is adopted.

The natural place for the alignment is the hover pause that already exists. The character is still and unaffected by gravity, and the code already counts out a fixed amount of unscaled time. I record a start position and a target position when a mark is chosen. Each transition step then places the rigidbody at a smoothstepped blend of the two, using `_timerTransition / TransitionTime` clamped to one. The target keeps the hover height and only changes x, so the later fall with `Vector2.down * FallSpeed` has no horizontal part and comes straight down over the mark. The x target is the mark's `bounds.center.x` minus the gap between our own collider's centre and the rigidbody position, so a collider offset from the pivot still ends up centred.

One alternative is to steer during the climb, bending the diagonal velocity toward the mark. That would change the look and the length of the jump itself, and it does nothing for a jump that stops short. Another is to let the fall carry a sideways component. That would interfere with the constant-speed fall and its comment, and the landing point would depend on the ground height. Gliding during the pause keeps the climb and the fall exactly as they are today and changes only what happens while the character hovers.

For positioning I assign `_rigidbody.position` directly instead of calling `MovePosition`. The body is dynamic, and the velocity is set right after the final step of the pause. Assigning the position avoids any interpolated motion carrying over into the fall. On the last step the timer is at or past `TransitionTime`, so the progress clamps to one and the body sits exactly on the target in the same step that starts the fall. A `TransitionTime` of zero would make the division meaningless, so in that case progress is taken as one and the character snaps to the target at once.

To catch jumps that stop short, I add a public `MarkSearchRadius`, defaulting to zero. When the distance check ends the jump, a lookup runs `Physics2D.OverlapCircleAll` around our collider's centre. It keeps only colliders tagged "LevelEnd" whose centre is not above ours, because a straight drop cannot reach a mark overhead. It picks the nearest one. With the default of zero the lookup returns nothing, so existing scenes behave as before apart from the touched-mark centring and the pause fix.

Movement lock needs care. When `_movement.CanMove` is false, `_jumpDistanceActual` is zero and the intent is a plain drop where the character stands. The search therefore returns nothing when `_jumpDistanceActual` is not positive. The late-overlap path in `OnTriggerStay2D` carries the same condition.

That late-overlap path is the other addition to the trigger handling. Unity runs `FixedUpdate` before the physics step and its trigger callbacks. The distance check can therefore end the jump on the same step that the character first overlaps the mark, and then `_isJumping` is already false when `OnTriggerStay2D` sees it. So while transitioning, with no mark chosen yet and a non-zero jump distance, an overlapping "LevelEnd" is adopted too. Adopting restarts the start position and the timer so the glide gets the full `TransitionTime` instead of jumping partway. The pause is longer in that case, which is easier to accept than a visible snap. The existing touched-during-jump path now hands the collider to `BeginFall`, so it centres as well.

`BeginFall` takes the chosen mark, which may be null. It clears any previous mark, resets the timer, and aims only when a mark was given. It is private and its only callers are in this class, so changing its parameter list affects nothing outside. `FinishState` clears the stored mark together with `_isFalling`, so no collider reference outlives the state. If the mark object is destroyed during the glide, Unity's null check on `_mark` turns false and the character just stays where it is and falls from there.

An example with the collider centred on the pivot: start at (0, 0) facing right, `JumpDistance` 4, and a mark centred at (3.5, 0). The distance check fires at roughly (2.83, 2.83). The mark is not touched and `MarkSearchRadius` is zero, so today the character falls at x ≈ 2.83 and misses the centre by about 0.67. With `MarkSearchRadius` set to 5, the mark is about 2.91 away and below, so the character glides to (3.5, 2.83) over the 0.5 second pause and then falls onto x = 3.5. A second example: the same jump run twice without `MarkSearchRadius`. Today the second run skips the pause because `_timerTransition` is still 0.5 or more. With the reset, it hovers for 0.5 seconds both times.

Tests should pin down several cases. A touched mark ends with the rigidbody x at the mark's centre, adjusted for the collider offset, before the fall velocity is applied. A jump that stops within `MarkSearchRadius` of a lower mark lines up on it, while one with a mark above, or a radius of zero, falls in place. A movement-locked start never glides. Running the state twice gives a full pause both times. A `TransitionTime` of zero snaps straight to the target without dividing by zero.

@@ -11,6 +11,11 @@
 	public float TransitionTime = 0.5f;
 	public float FallSpeed = 40f;
 	
+	/// <summary>
+	/// How far around the end of the jump to look for a mark to come down onto. Zero only uses marks touched during the jump.
+	/// </summary>
+	public float MarkSearchRadius = 0f;
+	
 	public GameObject FinishedObject;
 	
 	public ParticleSystem FinishedParticles;
@@ -31,6 +36,10 @@
 	private float _timerTransition;
 	
 	private float _jumpDistanceActual;
+	
+	private Collider2D _mark;
+	private Vector2 _transitionStart;
+	private Vector2 _transitionTarget;
 	
 	private void Awake()
 	{
@@ -80,6 +89,9 @@
 		_startPosition = transform.position;
 		_isJumping = true;
 		_isFalling = false;
+		_isTransitioning = false;
+		_timerTransition = 0f;
+		_mark = null;
 	}
 	
 	/// <summary>
@@ -92,7 +104,7 @@
 		{
 			if ( Vector3.Distance( transform.position, _startPosition ) >= _jumpDistanceActual )
 			{
-				BeginFall();
+				BeginFall( FindNearbyMark() );
 			}
 		}
 		// Our brief transition stop
@@ -100,6 +112,13 @@
 		{
 			// Unscaled time keeps the hover pause the same length even if time scale is changed.
 			_timerTransition += Time.unscaledDeltaTime;
+			
+			// Glide over the mark during the pause so the fall comes straight down onto it
+			if ( _mark != null )
+			{
+				float progress = ( TransitionTime > 0f ) ? Mathf.Clamp01( _timerTransition / TransitionTime ) : 1f;
+				_rigidbody.position = Vector2.Lerp( _transitionStart, _transitionTarget, Mathf.SmoothStep( 0f, 1f, progress ) );
+			}
 			
 			// Done transitioning, time for Jim To start falling down
 			if ( _timerTransition >= TransitionTime )
@@ -143,7 +162,12 @@
 		if ( _isJumping && other.tag.Equals( "LevelEnd" ) )
 		{
 			// Reaching the level end marker cuts the jump short so the shockwave lands on it.
-			BeginFall();
+			BeginFall( other );
+		}
+		// The jump ran out just as the mark was reached, so still glide onto it
+		else if ( _isTransitioning && _mark == null && _jumpDistanceActual > 0f && other.tag.Equals( "LevelEnd" ) )
+		{
+			AimAtMark( other );
 		}
 		// Ground still overlapped when the fall begins sends no new enter, so it lands here
 		else if ( _isFalling && other.tag.Equals( "Ground" ) )
@@ -155,11 +179,79 @@
 	/// <summary>
 	/// Starts the falling.
 	/// </summary>
-	private void BeginFall()
+	/// <param name='mark'>
+	/// Mark to line up over during the pause, or null to fall where we stopped.
+	/// </param>
+	private void BeginFall( Collider2D mark )
 	{
 		_isJumping = false;
 		_isTransitioning = true;
+		_timerTransition = 0f;
 		_rigidbody.velocity = Vector2.zero;
+		
+		_mark = null;
+		if ( mark != null )
+		{
+			AimAtMark( mark );
+		}
+	}
+	
+	/// <summary>
+	/// Sets up the glide that lines the player up over a mark during the pause.
+	/// </summary>
+	/// <param name='mark'>
+	/// Mark.
+	/// </param>
+	private void AimAtMark( Collider2D mark )
+	{
+		_mark = mark;
+		_timerTransition = 0f;
+		_transitionStart = _rigidbody.position;
+		
+		// Only line up horizontally; the hover height stays where the jump stopped
+		float offset = _collider.bounds.center.x - _rigidbody.position.x;
+		_transitionTarget = new Vector2( mark.bounds.center.x - offset, _rigidbody.position.y );
+	}
+	
+	/// <summary>
+	/// Finds the closest mark below us within the search radius.
+	/// </summary>
+	/// <returns>
+	/// The mark, or null if there is none or the jump was a straight drop.
+	/// </returns>
+	private Collider2D FindNearbyMark()
+	{
+		if ( MarkSearchRadius <= 0f || _jumpDistanceActual <= 0f )
+		{
+			return null;
+		}
+		
+		Collider2D nearest = null;
+		float nearestDistance = float.MaxValue;
+		Vector2 center = _collider.bounds.center;
+		
+		foreach ( Collider2D hit in Physics2D.OverlapCircleAll( center, MarkSearchRadius ) )
+		{
+			if ( !hit.tag.Equals( "LevelEnd" ) )
+			{
+				continue;
+			}
+			
+			// A straight fall can only reach marks below us
+			if ( hit.bounds.center.y > center.y )
+			{
+				continue;
+			}
+			
+			float distance = Vector2.Distance( center, hit.bounds.center );
+			if ( distance < nearestDistance )
+			{
+				nearest = hit;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
 	}
 	
 	/// <summary>
@@ -192,6 +284,7 @@
 		}
 		
 		_isFalling = false;
+		_mark = null;
 		
 		base.FinishState();
 	}
